The title screen checks the connection once when it starts. If that single check fails, the buttons hidden at UI creation stay hidden for as long as the title scene lives, even when the network comes back seconds later. A player who launches the app in a tunnel has to restart it to reach them.

The title should recover by itself: keep checking at a gentle, growing pace while it sits waiting for input, and show the buttons once a check succeeds. The review and end-of-service rules stay as they are, and nothing may keep checking after the scene ends.

The connection check on the title is a one-shot affair. entryTryBooApi clears two flags, sends a NetworkApiSystemBoot request and moves the machine on at once. The success callback sets both _tryBootSucceed and _isEndTryBootApi, and the failure callback sets only the latter. Later, when the title UI has been created, undispCtrlObjs hides the control objects and waitBootConnection polls until the request is over. It then either calls dispCtrlObjs or simply ends.

The weakness is that last branch. When _tryBootSucceed is false the coroutine has nothing more to do, and in these lines dispCtrlObjs is reached from nowhere else. So a failure that lasts two seconds at launch has an effect that lasts as long as the scene. Nothing tells the player that restarting is the cure, and the hidden objects probably include the ones somebody with connection trouble or a new device wants most.

The cheapest answer would be to show the controls after a failure too, but that is wrong here. The decision depends on inReview and isEndService, which come from the system data, and after a failed request that data is probably absent or stale. Showing the buttons blind could expose them in review or past the end of service. The condition has to stay behind a successful reply, so the fix must be to get one.

Another option is to hold the machine in TRY_BOOT_API until a request succeeds. That would stall the logo and the resource loading behind the network, whereas the existing design deliberately advances without waiting. I keep that property: the state still sends one check and calls next immediately. The repetition belongs in the coroutine, which already owns the waiting and already runs beside the machine.

To repeat the request I need it in one place, so I move its construction into requestBootCheck, used both by the state and by the coroutine. It passes the same true argument as today, which probably marks the request as a quiet check; that is worth confirming, because a failure dialog appearing on every retry would be unpleasant. The two booleans become a single BOOT_CHECK value with WAITING, SUCCEEDED and FAILED. With repeated requests, one value that is reset before each send is easier to trust than two flags that have to be cleared together. Setting WAITING before addRequest also means that a callback firing synchronously is not overwritten.

Pacing matters, since a title screen can sit open for a long time and many clients may fail at once when a server has trouble. I use a small table of waits, 3, 6, 12 and then 30 seconds, with the last value repeating. A brief dropout is repaired quickly, while a long outage settles at no more than one request per half minute from each client. I do not cap the number of attempts, because a cap would only bring the present dead end back a little later.

The checks should also go out only while the title is really waiting for input. Once the player starts the game, the machine sends its own boot request, and a background check beside it is pointless. So a retry needs both the elapsed wait and isWaitingInput, meaning that the machine is at IDLE and _taskQ is empty. The UI already gates its own click handling on isIdle, so this matches how the rest of the program reads that state. If the player leaves IDLE and later comes back, the elapsed time still counts and the retry goes out as soon as the queue drains.

Take a concrete run where the first request fails and the network returns four seconds after the UI appears. Under the present lines _isEndTryBootApi is true and _tryBootSucceed is false, so the loop exits, the if is skipped, and the controls remain hidden. Under the new lines the coroutine sees FAILED with retryCount 0 and waits 3 seconds. The second request fails as well, and retryCount 1 gives a wait of 6. The third request, a little over nine seconds in, succeeds; if inReview and isEndService are both false, dispCtrlObjs runs.

For a second example, let the first request succeed. The present code shows the controls as soon as it sees the end flag, provided that the system data allows it. The new code leaves the loop with retryCount still 0, skips the extra wait for IDLE and evaluates the same two conditions, so the ordinary launch behaves as it does now. A success while inReview is true still ends with the controls hidden and sends no more requests, because that is an answer and not a failure.

The reply to a retry needs some care of its own. The player may press start while it is in flight, and the controls would then pop up over whatever the title shows next. For a retried check I therefore wait until isWaitingInput holds again before reading the system data and deciding. Reading it after that wait also means the decision uses the newest values, in case the game-start request has refreshed them meanwhile. If the machine never returns to IDLE, the coroutine just idles until the scene ends.

That makes the lifetime of the coroutine a real concern. Today it ends with the first reply, so onSceneEnd has no need to know about it. A loop that can run for the whole scene needs an explicit stop, so I keep the enumerator in _bootWatcher and stop it before the resource packs are released. A reply that arrives after that merely sets a field that nobody reads. startBootWatch stops any earlier watcher first, so a second UI creation could not leave two loops running.

I count time with Time.unscaledDeltaTime instead of yielding a WaitForSeconds. The wait has two conditions, elapsed time and readiness, and a single loop expresses both; it also keeps working if something sets the time scale to zero. Storing the enumerator for StopCoroutine keeps to the same StartCoroutine style the scene already uses.

One thing I leave alone is a request that never calls back. The present loop waits forever in that case, and the new one does too while the value is WAITING. The network layer probably turns a timeout into failConnectCallback, which should be checked, because the recovery relies on it. Adding a second timeout here could put two checks in flight whose replies write to the same field, and that is a worse problem than the one it would guard against.

A test should pin a few sequences with a fake boot request. Fail, fail, success shows the controls exactly once, with sends no sooner than 3 and then 6 seconds after the respective failures. A failure followed by leaving IDLE sends nothing until IDLE returns with an empty queue. An immediate success shows the controls without any retry, and neither review nor end of service ever shows them. Finally, after onSceneEnd no further request is sent, however long the clock runs. The wait table deserves its own small check at index 3 and beyond, where the value must stay at 30.

@@ -2,10 +2,12 @@
  * Runs the title screen as a state machine ticked every frame together with a task queue. It
  * resets resource info, fires a first boot request without waiting, plays the logo while resources
  * load, and fetches the uuid. It then waits at IDLE until the UI starts the game, take-over or
- * repayment. Most handlers queue work on _taskQ, and their execute step advances the machine only
- * after the queue drains. A second boot request then chooses repayment, a ready load or the
- * first-load screen. Resource-pack handles gathered during loading are released when the scene
- * ends.
+ * repayment. If the first boot request failed, a watcher coroutine repeats it from IDLE at growing
+ * intervals until one succeeds, and only then may the title buttons appear. Most handlers queue
+ * work on _taskQ, and their execute step advances the machine only after the queue drains. The
+ * second boot request, the one sent when the game is started, then chooses repayment, a ready load
+ * or the first-load screen. The watcher is stopped and the resource-pack handles gathered during
+ * loading are released when the scene ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +42,27 @@
 
 	//----------------------------------------.
 
-	private bool _isEndTryBootApi;
-	private bool _tryBootSucceed;
+	/// <summary>
+	/// Outcome of the newest connection check sent by requestBootCheck.
+	/// </summary>
+	private enum BOOT_CHECK {
+		WAITING,
+		SUCCEEDED,
+		FAILED,
+	}
+
+	/// <summary>
+	/// Seconds to wait after each failed connection check before the next one. The last value
+	/// repeats for every further failure.
+	/// </summary>
+	private static readonly float[] BOOT_RETRY_WAITS = { 3f, 6f, 12f, 30f };
+
+	private BOOT_CHECK _bootCheck = BOOT_CHECK.WAITING;
+
+	/// <summary>
+	/// The running waitBootConnection, kept so that the scene end can stop it.
+	/// </summary>
+	private IEnumerator _bootWatcher = null;
 
 	/// <summary>
 	/// Both are executed in Update, the machine before the queue.
@@ -76,6 +97,9 @@
 
 	public override void onSceneEnd() {
 		base.onSceneEnd();
+
+		// 通信チェックの監視を終了.
+		stopBootWatch();
 
 		// リソースパックの解放.
 		unloadResPacks();
@@ -192,25 +216,32 @@
 	}
 
 	/// <summary>
-	/// Advances at once without waiting for the reply. The outcome lives only in the two flags,
+	/// Advances at once without waiting for the reply. The outcome lives only in _bootCheck,
 	/// which waitBootConnection reads once the title UI exists.
 	/// </summary>
 	private void entryTryBooApi(FSMSystem fsm) {
-		_tryBootSucceed = false;
-		_isEndTryBootApi = false;
+		requestBootCheck();
+		fsm.next();
+	}
+
+	/// <summary>
+	/// Sends one connection check. Callers must not send another while _bootCheck is WAITING,
+	/// because every reply writes to that same field.
+	/// </summary>
+	private void requestBootCheck() {
+		// Reset before sending, so that a reply handled at once is not overwritten.
+		_bootCheck = BOOT_CHECK.WAITING;
 		// BootAPIを呼び、通信可能かチェックする.
 		NetworkApiSystemBoot api = new NetworkApiSystemBoot(true) {
 			successConnectCallback = (request, response) => {
-				_tryBootSucceed = true;
-				_isEndTryBootApi = true;
+				_bootCheck = BOOT_CHECK.SUCCEEDED;
 			},
 			failConnectCallback = (request, response) => {
-				// 失敗したら終了.
-				_isEndTryBootApi = true;
+				// 再送はwaitBootConnectionで行う.
+				_bootCheck = BOOT_CHECK.FAILED;
 			}
 		};
 		api.addRequest();
-		fsm.next();
 	}
 
 	private void entryLogo(FSMSystem fsm) {
@@ -236,7 +267,7 @@
 		// TitleUI作成.
 		_ui.createTitleUi(() => {
 			_ui.undispCtrlObjs();
-			StartCoroutine(waitBootConnection());
+			startBootWatch();
 		});
 
 		fsm.next();
@@ -444,6 +475,11 @@
 		return _fsm.getCurState<SEQ>();
 	}
 
+	/** タイトルで入力待ちか. */
+	private bool isWaitingInput() {
+		return isIdle() && _taskQ.isEmpty;
+	}
+
 	/** シーケンスをセットする. */
 	private void setState(SEQ seq) {
 		_fsm.setState(seq);
@@ -515,23 +551,72 @@
 	}
 
 	/// <summary>
-	/// BootAPIの結果を待つ. 結果によって、ダウンロードボタンを表示状態に.
+	/// BootAPIの結果を待つ. 失敗したら間隔を空けて再送し、成功したら結果によって、
+	/// ダウンロードボタンを表示状態に.
 	/// </summary>
 	private IEnumerator waitBootConnection() {
-		// Polls once per frame until the first boot request reports back. Buttons are shown only
-		// after a success while not in review and not past end of service; otherwise they stay
-		// hidden.
-		while(!_isEndTryBootApi) {
+		int retryCount = 0;
+		while(true) {
+			while(_bootCheck == BOOT_CHECK.WAITING) {
+				yield return null;
+			}
+			if(_bootCheck == BOOT_CHECK.SUCCEEDED) {
+				break;
+			}
+
+			// Both must hold before the next check: the interval has passed, and the title is
+			// waiting for input. Time spent in other states counts towards the interval.
+			float wait = getBootRetryWait(retryCount);
+			float elapsed = 0f;
+			while(elapsed < wait || !isWaitingInput()) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			retryCount++;
+			requestBootCheck();
+		}
+
+		// The reply to a repeated check can arrive after the player has moved on, so the buttons
+		// are held back until the title waits for input again.
+		while(retryCount > 0 && !isWaitingInput()) {
 			yield return null;
 		}
 
-		if(_tryBootSucceed) {
-			SystemData systemData = SingletonBase<DataManager>.getInstance().system.getData();
-			if(!systemData.inReview && !systemData.isEndService) {
-				_ui.dispCtrlObjs();
-			}
-		}
-		yield break;
+		if(canDispCtrlObjs()) {
+			_ui.dispCtrlObjs();
+		}
+	}
+
+	/** 通信チェックの監視を開始する. */
+	private void startBootWatch() {
+		stopBootWatch();
+		_bootWatcher = waitBootConnection();
+		StartCoroutine(_bootWatcher);
+	}
+
+	/** 通信チェックの監視を終了する. */
+	private void stopBootWatch() {
+		if(_bootWatcher == null) {
+			return;
+		}
+		StopCoroutine(_bootWatcher);
+		_bootWatcher = null;
+	}
+
+	/** 次の再送までの秒数を取る. */
+	private float getBootRetryWait(int retryCount) {
+		int index = Mathf.Min(retryCount, BOOT_RETRY_WAITS.Length - 1);
+		return BOOT_RETRY_WAITS[index];
+	}
+
+	/// <summary>
+	/// Meaningful only after a successful boot request. The buttons stay hidden in review and past
+	/// end of service.
+	/// </summary>
+	private bool canDispCtrlObjs() {
+		SystemData systemData = SingletonBase<DataManager>.getInstance().system.getData();
+		return !systemData.inReview && !systemData.isEndService;
 	}
 
 	private void unloadResPacks() {
